The reference stores are not safe to use from more than one thread, yet IReferenceAccessor is exposed as a gRPC service whose lookups can run on any thread while local code creates, updates and destroys references. Plain dictionaries are read and written with no coordination. TryGetValue can throw despite promising not to. A write through ProtoReference<T> can be half-visible across the typed and untyped stores. GetAllStoredRefs breaks if a reference is created while a caller iterates. All reference operations should behave correctly under concurrent use, and enumeration should tolerate changes made during the loop.

Both stores are built on a plain Dictionary. The per-T ReferenceManager keeps a public readonly Dictionary<ReferenceID, T>, and ScriptingReferenceManager keeps a private Dictionary<ReferenceID, object>. Their Get, Contains, Set and Destroy methods index, add and remove directly. Both also implement IReferenceAccessor, which carries the [Service] attribute, so their GetValue methods are meant to answer remote calls. A gRPC host dispatches such calls on thread-pool threads, while Create, SetValue, Initialize and Destroy are called from the application's own threads. Dictionary allows many readers at once, but not a writer running alongside anything else. Two concurrent Set calls that both add keys can corrupt its buckets. A GetValue that runs during a resize can return wrong data or throw.

Three spots in ProtoReference<T> make this worse because they assume nothing changes between two steps. TryGetValue calls Instance.Contains(id) and then Instance.Get(id). If another thread destroys that ID between those two calls, Get throws KeyNotFoundException, even though the documentation calls the method non-throwing. SetValue, Initialize and Destroy each touch the typed store and then the scripting store as two separate operations. A lookup running in between can find the ID in one store and not the other. GetAllStoredRefs yields straight from the live dictionary, as its own comment says.

An example shows the enumeration problem. Say the typed store for some T holds a single reference, and the caller loops over GetAllStoredRefs and calls ProtoReference<T>.Create inside the loop. The first pair comes out. Create then adds a new key, which bumps the dictionary's version, so the next MoveNext throws InvalidOperationException. This needs no second thread at all.

I want one lock that guards every store, kept as an internal static object on ScriptingReferenceManager and named SyncRoot. Each store method takes it. The paired writes in ProtoReference<T> (SetValue, Initialize and Destroy) hold it around both calls. Monitor locks are re-entrant, so the inner Set or Destroy can take the same lock again without deadlocking. This gives me two things at once. Each dictionary is only touched by one thread at a time. And no single lookup can run between the typed write and the untyped write of a pair.

I considered a separate lock per store, since the per-T stores are already separate instances. But the paired writes span the typed store and the one scripting store. With separate locks, SetValue would have to take two locks in a fixed order, and any other code path taking them in the opposite order could deadlock. A single lock cannot go wrong that way.

I also considered ConcurrentDictionary. It would make each store safe on its own, but it cannot make two stores change together, so readers could still see a pair half-written. Its enumerator is also a live, weakly consistent view rather than a stable copy. ReaderWriterLockSlim would let lookups proceed in parallel, but it is not re-entrant by default, and every operation here is a single dictionary call, so a plain lock held for microseconds is enough.

The cost of one lock is that every T contends on the same object. To keep the time spent under the lock short, neither GetValue serialises inside it. The typed GetValue goes through a new TryGet helper that takes the lock only for the dictionary lookup, then runs ProtoBuf.Serializer.Serialize<T> after releasing it. The scripting GetValue copies the found flag and the value out of the lock the same way before calling Serialize<object>. Encoding a large value, possibly for a slow remote caller, therefore never blocks writers to any store.

TryGetValue in ProtoReference<T> now delegates to that TryGet, which performs Dictionary.TryGetValue under the lock. The check and the read become one step. On a miss, TryGetValue leaves val as default(T), exactly as the existing comment promises, and it can no longer throw. Take the example where thread A calls TryGetValue for an ID while thread B destroys it. Today, A can pass Contains, lose the entry, and then throw from Get. With the change, A either finds the entry and returns true with the value, or misses and returns false with default(T). Contains stays on both stores; other code may still call it, and it now locks like everything else.

For GetAllStoredRefs I replace the live enumeration with a snapshot. ReferenceManager gains a Snapshot method that copies the pairs with ToList while holding the lock, which works because System.Linq is already imported. Its Values field becomes private so nothing else can reach the dictionary without the lock. Only code in this class used it, since ReferenceManager is a private nested type. Because GetAllStoredRefs is an iterator, the copy is taken on the first MoveNext, which is what I mean by "when enumeration starts". In the earlier example, the loop now yields the one original pair and finishes normally. The newly created reference is stored and shows up in the next enumeration. The comment that says no copy is made would become false, so I rewrite it to describe the snapshot behaviour. This is the one difference a caller can observe: changes made during a loop are not seen by that loop.

The new lock does not protect the stored objects themselves. If a caller mutates a stored T while a remote GetValue is serialising it, that is still the caller's concern. I am only making the stores and the ID-to-value mapping consistent. I also leave the exceptions as they are: Value() and ScriptingReferenceManager.Get still throw KeyNotFoundException for unknown IDs, and both GetValue methods still throw a plain Exception on a miss. Exceptions thrown inside a lock block release the lock on the way out, so a failed Get cannot leave the lock held.

Nothing about the wire format changes. ProtoReference<T> still serialises only its ID, and ReferenceID, AnyHelper and ProtoReferenceSource<T> keep their members and tags. ProtoReferenceSource<T> is used elsewhere as the serialised blob payload, so it stays untouched. Static initialisation of ScriptingReferenceManager now constructs Instance before SyncRoot, but the constructor never touches the lock. By the time any method runs, both fields are set.

The comments need to match the new behaviour. The file header gains a sentence saying the stores may be used from any thread and that one shared lock guards every store and each paired write. The note on the per-T Instance says the separate closed-type stores still share that lock. The SetValue summary says both writes happen under it. The two class summaries say every access holds it.

Tests should cover four things. First, calling Create inside a foreach over GetAllStoredRefs completes and yields only the pairs present at the start. Second, TryGetValue racing against Destroy on the same ID, from many tasks, never throws and only ever returns true with the stored value or false with default. Third, after SetValue or Initialize completes, both the typed store and ScriptingReferenceManager.Instance.Contains report the ID, and after Destroy neither does. Fourth, a stress run of parallel Create, SetValue, Destroy and GetValue calls across two different T never throws anything other than the documented miss exceptions.

@@ -5,6 +5,8 @@
  * into the single untyped ScriptingReferenceManager. Both stores implement IReferenceAccessor,
  * answering an ID lookup with the value protobuf-serialised into AnyHelper bytes. A reference
  * resolves only in a process where its value was set through Create, SetValue or Initialize.
+ * Both stores may be read and written from any thread: remote lookups arrive on whatever thread
+ * the gRPC host picks, so one shared lock guards every store and each paired write.
  */
 using System;
 using ProtoBuf;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Static fields of a generic class exist once per closed type, so ProtoReference&lt;A&gt;
-        /// and ProtoReference&lt;B&gt; keep separate stores.
+        /// and ProtoReference&lt;B&gt; keep separate stores. They still share one lock,
+        /// ScriptingReferenceManager.SyncRoot, with the untyped store.
         /// </summary>
         private static readonly ReferenceManager Instance = new ReferenceManager();
 
@@ -56,12 +59,16 @@
         }
         /// <summary>
         /// Writing to both stores lets the untyped scripting store resolve the same ID without
-        /// knowing T.
+        /// knowing T. Both writes happen under the shared lock, so no lookup runs between them and
+        /// finds the ID in one store but not the other.
         /// </summary>
         public void SetValue(T val)
         {
-            Instance.Set(ID, val);
-            ScriptingReferenceManager.Instance.Set(ID, val);
+            lock (ScriptingReferenceManager.SyncRoot)
+            {
+                Instance.Set(ID, val);
+                ScriptingReferenceManager.Instance.Set(ID, val);
+            }
         }
         public static ProtoReference<T> Create(T val)
         {
@@ -70,16 +77,12 @@
         }
         /// <summary>
         /// Non-throwing lookup against the typed store only; val is left as default(T) on a miss.
+        /// The check and the read are one step, so a Destroy on another thread cannot slip between
+        /// them.
         /// </summary>
         public static bool TryGetValue(ReferenceID id, out T val)
         {
-            val = default(T);
-            if(Instance.Contains(id))
-            {
-                val = Instance.Get(id);
-                return true;
-            }
-            return false;
+            return Instance.TryGet(id, out val);
         }
         /// <summary>
         /// Registers a value under an ID obtained elsewhere, such as one read back from a file,
@@ -87,15 +90,20 @@
         /// </summary>
         public static void Initialize(ReferenceID id, T val)
         {
-            Instance.Set(id, val);
-            ScriptingReferenceManager.Instance.Set(id, val);
-        }
-        /// <summary>
-        /// Yields pairs straight from the live typed store without copying it first.
+            lock (ScriptingReferenceManager.SyncRoot)
+            {
+                Instance.Set(id, val);
+                ScriptingReferenceManager.Instance.Set(id, val);
+            }
+        }
+        /// <summary>
+        /// Yields pairs from a copy of the typed store taken when enumeration starts, so the caller,
+        /// or another thread, may Create, SetValue or Destroy references while iterating. Changes
+        /// made during the loop are not seen by that loop.
         /// </summary>
         public static IEnumerable<(ReferenceID, T)> GetAllStoredRefs()
         {
-            foreach(var kvp in Instance.Values)
+            foreach(var kvp in Instance.Snapshot())
             {
                 yield return (kvp.Key, kvp.Value);
             }
@@ -106,8 +114,11 @@
         /// </summary>
         public static void Destroy(ProtoReference<T> toDestroy)
         {
-            Instance.Destroy(toDestroy.ID);
-            ScriptingReferenceManager.Instance.Destroy(toDestroy.ID);
+            lock (ScriptingReferenceManager.SyncRoot)
+            {
+                Instance.Destroy(toDestroy.ID);
+                ScriptingReferenceManager.Instance.Destroy(toDestroy.ID);
+            }
         }
         public override bool Equals(object? obj)
         {
@@ -141,31 +152,67 @@
 
         /// <summary>
         /// Per-T backing store; it also answers remote lookups by protobuf-serialising the stored
-        /// T.
+        /// T. Every access holds ScriptingReferenceManager.SyncRoot, because those lookups run on
+        /// other threads than the local writes.
         /// </summary>
         class ReferenceManager : IReferenceAccessor
         {
-            public readonly Dictionary<ReferenceID, T> Values = new Dictionary<ReferenceID, T>();
+            private readonly Dictionary<ReferenceID, T> Values = new Dictionary<ReferenceID, T>();
             public T Get(ReferenceID id)
             {
-                return Values[id];
+                lock (ScriptingReferenceManager.SyncRoot)
+                {
+                    return Values[id];
+                }
             }
             public bool Contains(ReferenceID id)
             {
-                return Values.ContainsKey(id);
+                lock (ScriptingReferenceManager.SyncRoot)
+                {
+                    return Values.ContainsKey(id);
+                }
+            }
+            /// <summary>
+            /// Checks and reads in one step under the lock; val is default(T) on a miss.
+            /// </summary>
+            public bool TryGet(ReferenceID id, out T val)
+            {
+                lock (ScriptingReferenceManager.SyncRoot)
+                {
+                    return Values.TryGetValue(id, out val);
+                }
             }
             public void Set(ReferenceID id, T val)
             {
-                Values[id] = val;
+                lock (ScriptingReferenceManager.SyncRoot)
+                {
+                    Values[id] = val;
+                }
             }
             public void Destroy(ReferenceID id)
             {
-                Values.Remove(id);
+                lock (ScriptingReferenceManager.SyncRoot)
+                {
+                    Values.Remove(id);
+                }
+            }
+            /// <summary>
+            /// Copies the current pairs under the lock so they can be enumerated while the store
+            /// keeps changing.
+            /// </summary>
+            public List<KeyValuePair<ReferenceID, T>> Snapshot()
+            {
+                lock (ScriptingReferenceManager.SyncRoot)
+                {
+                    return Values.ToList();
+                }
             }
 
             public ValueTask<AnyHelper> GetValue(ReferenceID ID)
             {
-                if (Values.TryGetValue(ID, out var value))
+                // Only the lookup holds the lock; serialising a large value must not stall writers
+                // to every other store.
+                if (TryGet(ID, out var value))
                 {
                     using var ms = new MemoryStream();
                     ProtoBuf.Serializer.Serialize<T>(ms, value);
@@ -194,31 +241,56 @@
 
     /// <summary>
     /// One process-wide store keyed by ID across every T, holding values as object, so code without
-    /// the type parameter can still reach them.
+    /// the type parameter can still reach them. Every access holds SyncRoot, the lock that the
+    /// per-T stores share, so paired writes through ProtoReference&lt;T&gt; land in both at once.
     /// </summary>
     public class ScriptingReferenceManager : IReferenceAccessor
     {
         public static readonly ScriptingReferenceManager Instance = new ScriptingReferenceManager();
+        /// <summary>
+        /// The one lock for this store and every ProtoReference&lt;T&gt; store. Monitor locks are
+        /// re-entrant, so a paired write can hold it while each store takes it again.
+        /// </summary>
+        internal static readonly object SyncRoot = new object();
         private readonly Dictionary<ReferenceID, object> Values = new Dictionary<ReferenceID, object>();
         public object? Get(ReferenceID id)
         {
-            return Values[id];
+            lock (SyncRoot)
+            {
+                return Values[id];
+            }
         }
         public bool Contains(ReferenceID id)
         {
-            return Values.ContainsKey(id);
+            lock (SyncRoot)
+            {
+                return Values.ContainsKey(id);
+            }
         }
         public void Set(ReferenceID id, object? val)
         {
-            Values[id] = val;
+            lock (SyncRoot)
+            {
+                Values[id] = val;
+            }
         }
         public void Destroy(ReferenceID id)
         {
-            Values.Remove(id);
+            lock (SyncRoot)
+            {
+                Values.Remove(id);
+            }
         }
         public ValueTask<AnyHelper> GetValue(ReferenceID ID)
         {
-            if (Values.TryGetValue(ID, out var value))
+            object? value;
+            bool found;
+            lock (SyncRoot)
+            {
+                found = Values.TryGetValue(ID, out value);
+            }
+            // Serialise outside the lock so encoding a large value does not stall writers.
+            if (found)
             {
                 using var ms = new MemoryStream();
                 ProtoBuf.Serializer.Serialize<object>(ms, value);
